When something goes wrong in a UI test, the test driver reports it badly. A window that never appears, or a message box that never comes, ends in a bare "Nothing came in 20 s". That message says neither what was awaited nor what the program shows instead. A field or method named wrongly by a test gives a NullReferenceException. A missing button gives "Sequence contains no matching element". A missing xdotool or xwininfo gives a raw process error. A crash in the program's Main arrives wrapped in reflection exceptions. Each failure should say what was expected, what was found and what failed, so a failing test can be read without rerunning it.

The driver has several failure paths, and each one loses the information that matters. The clearest is WaitFor, which throws TimeoutException("Nothing came in " + seconds + " s"). Form<T> calls it twice and Answer calls it twice, so four different waits end in the same sentence. A test that waits for a ConsoleWindow while the program sits behind an unexpected message box gets "Nothing came in 20 s". It is not told that it waited for a window or that a message box is in the way.

I want the timeout to say what it waited for, and for the window waits also what the program shows at that moment. I add an optional third parameter, what, to WaitFor after seconds. With no what, the message stays exactly "Nothing came in N s". With one, it becomes "Waited N s in vain for " + what. The calls from other tests pass only a probe, and perhaps seconds, so they compile and behave as today. I avoid changing WaitFor's first two parameters or making it collect window state itself. It is a general polling helper that also waits for plain strings, as in the xdotool search in the snap-in tests.

For the window waits, a private helper wraps WaitFor. On a TimeoutException it rethrows with a description of the open forms appended. Visible windows are listed by type name, and a visible message box is shown with its msgbox_text. That is the same field Answer already reads, and it is read from the test thread just as Answer and Dispose already read Visible there. Only TimeoutException is caught. When Running() throws its InvalidOperationException from inside a probe, that passes through untouched. If the description itself fails while the UI thread changes its forms, the new exception takes the place of the timeout. OpenForms already retries for this reason, so I accept that.

Example one: Form<ConsoleWindow>() while the program shows a message box reading "Card not found". Today the test fails with "Nothing came in 20 s". Afterwards it fails with "Waited 20 s in vain for a visible ConsoleWindow (open: message box "Card not found")". The second wait in Form<T>, for xwininfo to report IsViewable, gets its own text: "X window 0x… of ConsoleWindow to be viewable". The window id in that text is the one the driver asked xwininfo about.

Answer has a separate weakness. It looks for the button with First(b => b.Text.Replace("&", "") == button) inside On. If the box has no such button, the test sees "Sequence contains no matching element" and learns nothing about the box. The firmware tool test calls tool.Answer("Yes"). If the program ever asks with OK only, that is the message it would get. I look the button up with FirstOrDefault on the UI thread. If there is no match, I throw an InvalidOperationException that quotes the box's text and lists the buttons it does have, with their names read on the UI thread as before. Example two: Answer("Yes") on a box "Firmware updated" with one OK button today gives the LINQ message. Afterwards it gives "The message box "Firmware updated" has no Yes button, only: OK". The waits for the box to appear and for its modal loop to end also get what texts, and the first one gets the open-window description.

Field<T> and Call both chain GetField or GetMethod straight into GetValue or Invoke. When a test names a field that does not exist, for instance after a control is renamed in a form, GetField returns null and the test fails with a NullReferenceException on a line that holds several calls. I check for null and throw MissingFieldException(owner.GetType().FullName, name), or MissingMethodException for Call. Both name the type and the member. Field<T> also casts blindly. When a field holds something else, the cast fails with the generic cast message. I check that a non-null value is a T and otherwise throw InvalidCastException naming the field, its actual type and the wanted type. A null value still comes back as before, so callers that read an unset control field see no difference.

Call has a second problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, so the real failure is buried one level down. I catch that case when it has an inner exception and rethrow an InvalidOperationException. Its message names the method as Type.name and carries the inner message, with the original exception as inner. This changes the exception type a caller of Call sees. I think that is right for this task, and callers of Call probably do not catch TargetInvocationException on purpose, but that still has to be checked.

The same wrapping hides program crashes. The UI thread runs program.EntryPoint.Invoke and stores whatever comes out in failure, which is nearly always a TargetInvocationException. Running() then throws InvalidOperationException("The program failed", failure), and the real exception sits two levels deep. I add a catch for TargetInvocationException with an inner exception that stores the inner one, and leave the general catch behind it for anything else. Running() then puts the failure's type name and message into its own message: "The program failed: NullReferenceException: …". The failure stays the inner exception, and the comment "it throws what the program failed with" remains true.

Run starts xdotool, xwininfo and pkill. On a machine without them, Process.Start throws a Win32Exception about a file not found. That exception does not say the tests depend on these tools. I catch Win32Exception around Process.Start and throw an InvalidOperationException saying the program cannot be run and must be installed and on the PATH, with the original as inner. That needs System.ComponentModel imported. I deliberately do not treat a nonzero exit code as an error. xdotool search exits nonzero when nothing matches, and pkill does so when no process matched. The snap-in tests rely on both returning quietly.

Nothing else changes. WaitFor's polling interval, the 20 s defaults, the order of the probes, Dispose's closing logic and the values returned by Form<T>, Answer, Field<T> and Run stay as they are. Run still disposes the process through its using block; only the start moves out of the using header.

A test of the driver itself should pin down four cases. Answer with a button name the box lacks must name the box's text and its real buttons. Field<T> with a misspelt name must throw MissingFieldException rather than NullReferenceException. A program whose Main throws must surface that exception's type in Running's message. WaitFor without a what must still say "Nothing came in N s".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,7 @@
             thread = new Thread(() =>
             {
                 try { program.EntryPoint.Invoke(null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { args }); }
+                catch (TargetInvocationException e) when (e.InnerException != null) { failure = e.InnerException; }
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -44,12 +46,26 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
-        }
-
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // Calls the method; what it throws comes out under the method's name (not wrapped by reflection).
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            try { method.Invoke(owner, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + "." + name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         // The program's open windows (read from the test's thread: retried while the UI thread changes them).
@@ -62,7 +78,8 @@
             }
         }
 
-        public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
+        // Polls the probe; on timeout it tells what it waited for (what: null, it just says that nothing came).
+        public static T WaitFor<T>(Func<T> probe, int seconds = 20, string what = null) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
@@ -72,15 +89,32 @@
                     return found;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Nothing came in " + seconds + " s");
+            throw new TimeoutException(what == null ? "Nothing came in " + seconds + " s" : "Waited " + seconds + " s in vain for " + what);
+        }
+
+        // Waits as WaitFor does for a window, telling on timeout also what the program shows instead.
+        private static T WaitForWindow<T>(Func<T> probe, string what) where T : class
+        {
+            try { return WaitFor(probe, 20, what); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + " (" + Showing() + ")", e); }
+        }
+
+        // The program's visible windows, with the text of a message box, for timeout messages.
+        private static string Showing()
+        {
+            List<string> shown = OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name == "MessageBoxForm"
+                ? "message box \"" + Field<string>(f, "msgbox_text") + "\"" : f.GetType().Name).ToList();
+            return shown.Count == 0 ? "no window is open" : "open: " + string.Join(", ", shown);
         }
 
         // The program's window of this type, once X shows it (so that clicks reach it).
         public T Form<T>() where T : Form
         {
-            T form = WaitFor(() => Running() ? OpenForms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible) : null);
+            T form = WaitForWindow(() => Running() ? OpenForms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible) : null,
+                "a visible " + typeof(T).Name);
             string window = "0x" + On(form, () => form.Handle).ToString("x");
-            WaitFor(() => Run("xwininfo", "-id " + window).Contains("IsViewable") ? form : null);
+            WaitFor(() => Run("xwininfo", "-id " + window).Contains("IsViewable") ? form : null, 20,
+                "X window " + window + " of " + typeof(T).Name + " to be viewable");
             return form;
         }
 
@@ -90,7 +124,13 @@
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
+            Process started;
+            try { started = Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run " + program + " (the tests need it installed and on the PATH): " + e.Message, e);
+            }
+            using (Process process = started)
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
@@ -102,7 +142,7 @@
         private bool Running()
         {
             if (failure != null)
-                throw new InvalidOperationException("The program failed", failure);
+                throw new InvalidOperationException("The program failed: " + failure.GetType().Name + ": " + failure.Message, failure);
             return true;
         }
 
@@ -147,10 +187,15 @@
         // Waits for a message box, clicks the button with this text and returns the box's text.
         public string Answer(string button = "OK")
         {
-            Form box = WaitFor(() => Running() ? OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.IsHandleCreated) : null);
+            Form box = WaitForWindow(() => Running() ? OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.IsHandleCreated) : null,
+                "a message box");
             string text = Field<string>(box, "msgbox_text");
-            On(box, () => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
-            WaitFor(() => box.Visible || box.Modal ? null : box); // its modal loop has ended: what comes next runs in the window's own
+            Button answer = On(box, () => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button));
+            if (answer == null)
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + button + " button, only: "
+                    + On(box, () => string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")))));
+            On(box, () => answer.PerformClick());
+            WaitFor(() => box.Visible || box.Modal ? null : box, 20, "the message box \"" + text + "\" to close"); // its modal loop has ended: what comes next runs in the window's own
             return text;
         }
 
